Assigning a new key to a config text costs as much as a full loader update. The font is handed over again, the language list is searched again and the transform's scale is written again, even when only the key differs. Screens that change their text often pay for this every time. Changing the key should cost little more than fetching and showing the new text, with the same text, font, material and scale as today. Loader updates must still refresh everything. It is acceptable that a font set directly on a TextWrapper by other code stays until the next loader update.

The String setter stores the key and calls TextUpdated, the same method that handles a loader update. That method fetches the text, but it also assigns the font, assigns the renderer's material, walks _langSpecials for the current language and writes transform.localScale. When only the key has changed, everything except the fetch and the text write usually lands on values that are already in place.

This is the path that runs most. Map builds a "MapTitle_" key from the active zone and floor and assigns it to String, and SpeechBubble and TippsiesTips assign String for their own texts. A language or font change is rare by comparison. The expensive part is probably the font: giving a font to a TextMesh or a TextWrapper is likely to make it lay its text out again, and the text write that follows then asks for the same work a second time.

The simplest cure is to have the setter fetch the text and nothing else. I don't want that, because today's setter also picks up a font or language that changed without a loader report, and it puts the scale back if something else has altered the transform. Callers may lean on either by accident. So the setter still looks at all of this state, but writes only what differs.

That calls for two entry points into one body. TextUpdated keeps its name and its role as the loader's handler, marks the remembered state as untrusted and then runs the shared refresh. The String setter runs the shared refresh directly. An update with the same font object and the same language therefore still hands over the font and resolves the scale from scratch, which matters if a loader swaps content behind an unchanged reference.

For a TextMesh I can compare against the component's own font, so a font replaced by other code is still noticed and put back. The material stays an unconditional assignment: it is a single reference, and leaving it alone means a swapped material is restored exactly as now. The font is read from the loader once into a local instead of twice on that branch.

For the TextWrapper I only know that Font can be assigned, so I don't want to rely on reading it back. I remember the last font handed over and compare with that. The price is one narrow difference: if other code assigns the wrapper's font directly, setting String no longer overwrites it until the loader reports again. I think that is unlikely, but uses of the wrapper's Font elsewhere still have to be checked.

It is tempting to skip the text write too when the fetched string matches what is displayed. I leave it out. Reading a TextMesh's text back probably allocates a copy, and a wrapper may need the write to lay itself out again after a font change. RealString can also be assigned by callers, as CardInfoScreen does, so equality of the key says nothing about what is on screen. One fetch and one text write per assignment is the right floor.

For the scale, the product of baseScale and the matching entry can be kept along with the language it belongs to. With a base scale of (2,1,1) and an entry of (1.5,1,1) for the current language, every String assignment today searches the array, multiplies to (3,1,1) and writes it. Afterwards the first refresh does the same, while a second assignment in the same language skips the search, reads (3,1,1) from the transform and writes nothing. If something has set the transform to (1,1,1) in between, both versions end at (3,1,1).

The comparison with the transform has to be exact. Vector3's own inequality operator treats very close vectors as equal, which could leave a small drift that today's write removes, so I compare the three components. When no entry matches, the remembered scale is simply baseScale, so the base scale is still restored. With an empty or missing array the scale block is still skipped and the transform is left untouched.

Remembered values can go stale in the editor, because the component's serialized fields can be altered in the inspector after a refresh. Unity calls OnValidate in that case, so dropping the trusted state there is enough: the next String assignment resolves the scale again with the altered entries. It shouldn't refresh the text itself, since it can run before Awake has captured the base scale and that would be new behaviour anyway.

Failure needs some thought as well. The state is marked as trusted only at the end of a refresh, so if the fetch or the search throws during a loader update, the next assignment does the full work again instead of relying on half-finished values. A String assignment made while no text component has been found still reaches textMesh and fails there as it does now; that is a separate matter and I leave it alone.

A test should pin down the end state and then the savings. With a fixed font and language, assigning two keys in turn should show each fetched text, and the second assignment should not hand the wrapper its font again. Changing the loader's language without a report and then assigning a key should give the new language's scale, and a language with no entry should give the base scale. A loader update with an unchanged font should still hand it over, and a transform rescaled from outside should be corrected on the next key.

@@ -3,6 +3,8 @@
  * loader reports an update. Setup uses a TextWrapper if there is one and otherwise a TextMesh with
  * its MeshRenderer. TextUpdated applies the loader's current font, fetches the configured key
  * through the fetcher selected by _textFile, and rescales the transform for the current language.
+ * Setting String does the same for the new key, but leaves the font and the scale alone where they
+ * are already in place.
  * RealString reads and writes whichever text component Setup found.
  */
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 	private TextMesh textMesh;
 	private MeshRenderer textRenderer;
 
+	/// <summary>
+	/// While this is false, the remembered font, language and scale below are not trusted.
+	/// </summary>
+	private bool loaderStateApplied;
+	private Font appliedFont;
+	private string scaledLanguage;
+	private Vector3 languageScale;
+
 	void Awake ()
 	{
 		baseScale = transform.localScale;
@@ -62,21 +72,27 @@
 		}
 	}
 
-	private void ApplySpecial (LangSpecial special)
-	{
-		if (special != null)
-		{
-			// Example: a base scale of (2,1,1) with a special scale of (1.5,1,1) gives (3,1,1).
-			Vector3 scale = baseScale;
-			scale.x *= special.scale.x;
-			scale.y *= special.scale.y;
-			scale.z *= special.scale.z;
-			transform.localScale = scale;
-		}
-		else
-		{
-			transform.localScale = baseScale;
-		}
+	void OnValidate ()
+	{
+		// The inspector may have changed the loader or the language scales.
+		loaderStateApplied = false;
+	}
+
+	private void ResolveLanguageScale (string lang)
+	{
+		languageScale = baseScale;
+		foreach (var l in _langSpecials)
+		{
+			if (l.langCode == lang)
+			{
+				// Example: a base scale of (2,1,1) with a special scale of (1.5,1,1) gives (3,1,1).
+				languageScale.x *= l.scale.x;
+				languageScale.y *= l.scale.y;
+				languageScale.z *= l.scale.z;
+				break;
+			}
+		}
+		scaledLanguage = lang;
 	}
 
 	private void Setup ()
@@ -107,18 +123,33 @@
 
 	private void TextUpdated ()
 	{
+		// The loader may have changed anything, so nothing remembered is reused.
+		loaderStateApplied = false;
+		Refresh();
+	}
+
+	private void Refresh ()
+	{
 		if (_textLoader != null)
 		{
 			TextFetcher fetcher = _textLoader.GetFetcher(_textFile);
+			Font font = _textLoader.CurrentFont;
 
 			if (textWrapper != null)
 			{
-				textWrapper.Font = _textLoader.CurrentFont;
-			}
-			else
-			{
-				textMesh.font = _textLoader.CurrentFont;
-				textRenderer.sharedMaterial = _textLoader.CurrentFont.material;
+				if (!loaderStateApplied || font != appliedFont)
+				{
+					textWrapper.Font = font;
+					appliedFont = font;
+				}
+			}
+			else
+			{
+				if (!loaderStateApplied || textMesh.font != font)
+				{
+					textMesh.font = font;
+				}
+				textRenderer.sharedMaterial = font.material;
 			}
 
 			// A null or empty key clears the text instead of fetching.
@@ -131,22 +162,24 @@
 				RealString = fetcher.Fetch(_configString);
 			}
 
-			// If no entry matches the current language, ApplySpecial(null) restores the base
-			// scale; with no entries at all, the scale is left untouched.
+			// If no entry matches the current language, the base scale is restored; with no
+			// entries at all, the scale is left untouched.
 			if (_langSpecials != null && _langSpecials.Length > 0)
 			{
 				var lang = _textLoader.CurrentLanguage;
-				LangSpecial special = null;
-				foreach (var l in _langSpecials)
-				{
-					if (l.langCode == lang)
-					{
-						special = l;
-						break;
-					}
-				}
-				ApplySpecial(special);
-			}
+				if (!loaderStateApplied || lang != scaledLanguage)
+				{
+					ResolveLanguageScale(lang);
+				}
+
+				// Compared per component, because Vector3 inequality ignores small differences.
+				Vector3 current = transform.localScale;
+				if (current.x != languageScale.x || current.y != languageScale.y || current.z != languageScale.z)
+				{
+					transform.localScale = languageScale;
+				}
+			}
+			loaderStateApplied = true;
 		}
 	}
 
@@ -160,7 +193,7 @@
 		{
 			_configString = value;
 			// Setting the key refreshes the displayed text straight away.
-			TextUpdated();
+			Refresh();
 		}
 	}
 
